The animation tests can only ever build clip content with one audio cue, "step" at 0.5 s. That leaves two realistic cases untested: animation data with several cues, where the order they load in and the order they fire in both matter, and animation data with no cues at all. I want the test content builder to accept any list of cues, including an empty one, while every existing test still gets the single "step" cue. I also want new cases that pin both situations, on load and during playback.

The Animation helper writes an AnimationDataReader payload in three stages. First it declares the string reader. Then it writes a string-keyed dictionary of clips, each one second long and holding the caller's keyframe writers. Last comes the audio cue list, and that list is hard-wired: the helper always writes a count of 1 and then one AudioKeyframeReader reference with time 0.5 and text "step". Its doc comment and the comment above the cue list both say so. As a result every test that loads animation data sees exactly one cue, and nothing checks that several cues load in the order written. Nothing checks that each one fires when the playhead crosses it, or that a clip with an empty cue list loads and plays quietly.

The gap matters because the cue list is a part of AnimationData whose contents the tests cannot vary. Clips and keyframes are already parameterised. A reader that reversed the cue order, or a player that stopped after the first cue in a pass, would go unnoticed. So would a player that choked on an empty AudioKeys.

One option is a second optional parameter on Animation. That collides with the params array of clips, because a trailing optional parameter cannot follow params, and putting it first would break every existing call. So I add an overload that takes an array of (double seconds, string audio) tuples ahead of the params clips. The existing signature stays and simply forwards with the single (0.5, "step") cue. LoadWalk, the Bad clip and Wave therefore build byte-for-byte the same content as today. Overload resolution is unambiguous. A call with one (string, Action<Xnb>[]) tuple cannot bind its first argument to a (double, string)[]. The forwarding call passes a (double, string)[] first, which the params-only form cannot accept in expanded form.

The cue list itself becomes a count of cues.Length followed by one Ref of AudioKeyframeReader with Time and S per cue, in the order passed. One edge case is the empty list. Today AudioKeyframeReader only enters the type-reader table through the Ref that writes a cue. With zero cues nothing would declare it, and the list reader may still want to resolve its element reader. The keyframe list already handles this by calling Need for KeyframeReader before its list. I do the same for AudioKeyframeReader. Need is evidently idempotent, since LoadSkeleton calls Need for MatrixReader twice, and the string reader is Need'd and then Ref'd. So declaring it up front is harmless when cues do follow. I also correct the comment that claims the same single cue always comes along.

The first new case loads cues "left" at 0.2 s and "right" at 0.7 s alongside a one-key Walk clip. Assert.Collection checks the loaded AudioKeys in order, time and text. Then a RigidAnimationPlayer plays it once at speed 1 in 0.3 s steps. Going from 0 to 0.3 s crosses 0.2, so the collected list is "left". From 0.3 to 0.6 s crosses nothing, so it stays "left". From 0.6 to 0.9 s crosses 0.7, giving "left", "right". These step sizes keep every boundary well away from a cue time. Under the present helper this content cannot be built at all. The only data available would give one "step" and nothing at 0.2 or 0.7.

The second new case loads the same clip with an empty cue array and asserts that AudioKeys is empty. It then plays it looping for 0.6 s twice. That wraps to 0.2 s with a LoopCount of 1, following the same arithmetic the looping test uses for 0.8+0.4. No cue is raised. This pins the empty list on both the reader and the player side.

No existing assertion changes. The load test still expects a single "step" cue at 0.5 s, and the audio test still expects one "step" per pass. Both still get exactly the content they got before through the forwarding overload.

@@ -84,6 +84,15 @@
         /// </summary>
         private static Xnb Animation(params (string name, Action<Xnb>[] keys)[] clips)
         {
+            return Animation(new[] { (0.5, "step") }, clips);
+        }
+
+        /// <summary>
+        /// Animation data with the given clips, as above, followed by the given audio cues in the
+        /// order passed; an empty array writes an empty cue list.
+        /// </summary>
+        private static Xnb Animation((double seconds, string audio)[] cues, params (string name, Action<Xnb>[] keys)[] clips)
+        {
             Xnb xnb = new Xnb(Xnb.Own("Animation.AnimationDataReader"));
             xnb.Need(Xnb.String);
             // Clips go in a string-keyed dictionary of AnimationClip sized by clips.Length; each
@@ -105,9 +114,15 @@
                 }
             }
             // The audio cue list comes after the whole dictionary and belongs to the
-            // AnimationData, so the same single cue comes with whatever clips are passed.
-            xnb.Ref(Xnb.Builtin("ListReader`1[[Animation.AudioKeyframe, GameData]]")).U(1);
-            return xnb.Ref(Xnb.Own("Animation.AudioKeyframeReader")).Time(0.5).S("step");
+            // AnimationData, so the cues passed come with whatever clips are passed.
+            // AudioKeyframeReader is declared up front so it is known even when no cue follows.
+            xnb.Need(Xnb.Own("Animation.AudioKeyframeReader"));
+            xnb.Ref(Xnb.Builtin("ListReader`1[[Animation.AudioKeyframe, GameData]]")).U((uint)cues.Length);
+            foreach (var cue in cues)
+            {
+                xnb.Ref(Xnb.Own("Animation.AudioKeyframeReader")).Time(cue.seconds).S(cue.audio);
+            }
+            return xnb;
         }
 
         /// <summary>"Walk": bone 1 moves up at 0.25 s, bone 0 turns at 0.5 s, bone 1 doubles in size at 0.75 s.</summary>
@@ -298,6 +313,46 @@
             player.Update(TimeSpan.FromSeconds(0.5));
             player.Update(TimeSpan.FromSeconds(0.2));
             Assert.Equal(new[] { "step", "step" }, cues);
+        }
+
+        [Fact]
+        public void SeveralCuesLoadInOrderAndEachIsRaisedWhenCrossed()
+        {
+            AnimationData data = Animation(new[] { (0.2, "left"), (0.7, "right") },
+                ("Walk", new Action<Xnb>[] { x => Key(x, Keyframe.KeyframeType.POSITION, 1, 0.25, 0, 2, 0) })).Load<AnimationData>();
+            Assert.Collection(data.AudioKeys,
+                cue => Assert.Equal((TimeSpan.FromSeconds(0.2), "left"), (cue.Time, cue.Audio)),
+                cue => Assert.Equal((TimeSpan.FromSeconds(0.7), "right"), (cue.Time, cue.Audio)));
+
+            List<string> cues = new List<string>();
+            RigidAnimationPlayer player = new RigidAnimationPlayer(BindPose);
+            player.OnTriggerAudio += cues.Add;
+            player.StartAnimation(data, new AnimationPlaybackOptions(false, 1));
+            // 0 to 0.3 s crosses 0.2 s, 0.3 to 0.6 s crosses nothing, 0.6 to 0.9 s crosses 0.7 s.
+            player.Update(TimeSpan.FromSeconds(0.3));
+            Assert.Equal(new[] { "left" }, cues);
+            player.Update(TimeSpan.FromSeconds(0.3));
+            Assert.Equal(new[] { "left" }, cues);
+            player.Update(TimeSpan.FromSeconds(0.3));
+            Assert.Equal(new[] { "left", "right" }, cues);
+        }
+
+        [Fact]
+        public void AnimationWithoutCuesLoadsAndPlaysSilently()
+        {
+            AnimationData data = Animation(new (double, string)[0],
+                ("Walk", new Action<Xnb>[] { x => Key(x, Keyframe.KeyframeType.POSITION, 1, 0.25, 0, 2, 0) })).Load<AnimationData>();
+            Assert.Empty(data.AudioKeys);
+
+            List<string> cues = new List<string>();
+            RigidAnimationPlayer player = new RigidAnimationPlayer(BindPose);
+            player.OnTriggerAudio += cues.Add;
+            player.StartAnimation(data, new AnimationPlaybackOptions());
+            // 0.6+0.6=1.2 s wraps to 0.2 s, a full pass with no cue to raise.
+            player.Update(TimeSpan.FromSeconds(0.6));
+            player.Update(TimeSpan.FromSeconds(0.6));
+            Assert.Equal(1, player.LoopCount);
+            Assert.Empty(cues);
         }
 
         [Fact]
